Run hands back only what the last command says. A mistyped object name, a missing method or a tap on a disabled collider in an earlier command goes unnoticed. The test then fails later with a confusing assertion, or passes for the wrong reason. A complaint from any command before the last should fail the test at once and name the command. Tests that expect a complaint from their last command must keep working.

Today Run loops over its commands, overwrites said with each result of Program.Command and returns the final one. Whatever the earlier commands answered is thrown away. Several tests chain several steps, such as "frames 1", "tap UpgradeButton", "tap Tab0", "tap LevelUpButton", "frames 30". If one of the taps answers "Tab0 has no enabled collider" or "no object ...", nothing reports it. The test goes on and fails on a gold or stage number, or even passes because the state it checks happens to be the default. The complaint that explains the failure is the one thing the helper drops.

The program's complaints are already spelled out in Wrong_names_and_commands_get_one_line_each. They are "no object X", "no method X on Y", "unknown command: ..." and "X has no enabled collider". So I can recognise them by their fixed prefixes and by that suffix, without guessing what a successful tap or send returns. I only check commands before the last. The last answer still goes back to the caller unchanged, so the tests that assert a complaint as their final result keep passing. This covers "tap Nobody" and the collider case at the end of a chain. I considered joining every answer into the returned string instead. That would break the many StartsWith and Equal checks on the last line, and it still would not stop the test at the faulty step. An assertion inside the loop does both, and its message can quote the command and what it said.

Edge cases: a single-command Run never checks anything, which is right because its answer is returned to be asserted. A null answer should not be treated as a complaint, so the check guards against it. The check uses Any from System.Linq, which the file already imports, and Assert.False with a message, which xunit already provides. The Wrong_names test's chain "send UpgradeButton Show", "tap UpgradeButton", "tap Tab1" now also verifies that the first two steps succeed. That is a stricter check, not a looser one.

A new test should pin down the behaviour. With the present lines, Run("tap Nobody", "frames 1") returns the status line starting with "gold [", and the "no object Nobody" answer vanishes. With the new lines the same call fails inside Run with "\"tap Nobody\" said: no object Nobody". The same should hold for an unknown method, an unknown command and a tap on a disabled tab. Run("frames 1", "tap Nobody") must still return exactly "no object Nobody".

I write the expectation of failure with Assert.ThrowsAny over System.Exception rather than naming a particular xunit exception type. That keeps the test independent of which assertion exception the installed xunit version raises.

@@ -21,9 +21,18 @@
 
 	static float X(string name) { return Get<Transform>(name).position.x; }
 
+	static readonly string[] Complaints = { "no object ", "no method ", "unknown command: " };
+
+	static bool IsComplaint(string said) {
+		return said != null && (Complaints.Any(c => said.StartsWith(c)) || said.EndsWith(" has no enabled collider"));
+	}
+
 	static string Run(params string[] commands) {
 		string said = "";
-		foreach (string command in commands) said = Program.Command(command);
+		for (int i = 0; i < commands.Length; i++) {
+			said = Program.Command(commands[i]);
+			if (i < commands.Length - 1) Assert.False(IsComplaint(said), "\"" + commands[i] + "\" said: " + said);
+		}
 		return said;
 	}
 
@@ -118,6 +127,15 @@
 		Assert.Equal("no method nope on bomj", Run("send bomj nope"));
 		Assert.Equal("unknown command: frames many", Run("frames many"));
 		Assert.Equal("Tab1 has no enabled collider", Run("send UpgradeButton Show", "tap UpgradeButton", "tap Tab1"));
+	}
+
+	[Fact]
+	public void A_complaint_before_the_last_command_fails_the_run_instead_of_being_lost() {
+		Assert.ThrowsAny<System.Exception>(() => Run("tap Nobody", "frames 1"));
+		Assert.ThrowsAny<System.Exception>(() => Run("send bomj nope", "frames 1"));
+		Assert.ThrowsAny<System.Exception>(() => Run("frames many", "frames 1"));
+		Assert.ThrowsAny<System.Exception>(() => Run("send UpgradeButton Show", "tap UpgradeButton", "tap Tab1", "frames 1"));
+		Assert.Equal("no object Nobody", Run("frames 1", "tap Nobody"));
 	}
 
 	[Fact]
